When one of a strip's controls is disabled, the strip lays a membrane over it and copies the control's tooltip text onto the membrane at that moment. If the tip changes while the control stays disabled, for example to explain why it is unavailable, the user keeps seeing the old text until the control is enabled and disabled again. The strip should offer a way to change a control's tip so that the new text shows at once, whether the control is enabled or covered by a membrane. Tips set the existing way should behave as they do today.

The strip keeps two tooltips. `m_toolTip` holds the tips for the strip's own controls and is handed out through the `ToolTip` property. `m_disabledToolTip` holds the tips for the `DisabledButtonMembrane` objects that `ChildEnableStateChanged` lays over an `ActiveBackerControl` when it becomes disabled. In the disable branch, the membrane's tip is set once with `this.m_disabledToolTip.SetToolTip(membrane, this.m_toolTip.GetToolTip(abc))`. The comment right there admits the consequence: a tip changed afterwards shows on the membrane only after the next disable.

The root of this is that the only way a caller can change a tip is through the `ToolTip` property. That writes into `m_toolTip` alone. The strip never hears about it, so it has no chance to pass the text on to the membrane. A disabled control is exactly where a changed tip matters most, because the tip often explains why the control is unavailable. Today that explanation goes stale for as long as the control stays covered.

I want the strip to own tip changes for its controls. I'll add a public `SetControlToolTip(Control, string)` that sets the text on `m_toolTip` as before and then updates every membrane currently covering that control. A caller has to use it by name, which is why the task calls it out. The `ToolTip` property stays as it is, so anything that sets tips directly keeps today's behaviour. The new method is opt-in.

I considered a different fix: have the membrane read its text from `m_toolTip` each time, or hook some change notification on `ToolTip`. `ToolTip` raises no event when a caption changes, though. Making the membrane look up its client's tip would also mean changing `DisabledButtonMembrane`, which lives elsewhere. A method on the strip needs only what this class already has, the `m_disabledControls` list of `ButtonPair` objects, and it keeps all of the strip's membrane logic in one place.

The lookup goes in a private helper, `UpdateMembraneToolTips`, placed beside `ChildEnableStateChanged`. It returns at once when `m_disabledControls` is still null, because that list is created lazily on the first enable-state change. It then walks every pair and sets the text on each membrane whose pair's control is the given control. The enable branch stops at the first match. The helper deliberately does not, because nothing stops two pairs for one control from existing, and updating all of them costs nothing. The comparison is made through `object` so that the `ActiveBackerControl` field and the `Control` parameter compare by reference. I also skip pairs whose membrane is null, which mirrors the defensive checks in `ReleaseMembers`.

Spare membranes in `m_spareMembranes` are left alone. They have no client, and their stale tip is overwritten by the `SetToolTip` call in the disable branch when they are reused. Passing null or an empty string follows `ToolTip.SetToolTip` semantics and clears the caption on both the control and any covering membrane, which is the consistent result. For a control that is not disabled, only `m_toolTip` changes, exactly as through the property.

Here is an example. A solo button is disabled while its tip is "Solo", so its membrane carries "Solo". Later the host changes the tip to "Solo (locked)". Today, through `ToolTip.SetToolTip`, hovering the disabled button still shows "Solo" until it is enabled and disabled again. Through `SetControlToolTip`, `m_toolTip` holds "Solo (locked)" and the membrane shows "Solo (locked)" at once. If the button is enabled at the time of the call, both paths give the same result: the button's tip becomes "Solo (locked)" and no membrane is involved.

Several comments become inaccurate or incomplete, and I'll mend them. The comment in the disable branch has to say that later changes through `SetControlToolTip` reach the membrane straight away, while direct changes on `m_toolTip` still wait for the next disable. The `ToolTip` property's summary gets the same caveat, pointing at the new method. The header comment gets a sentence about it. The `m_disabledToolTip` field gets a short summary of where its texts come from and how they are kept in step.

Nothing else changes for callers. `Sack()`, `Initialise()`, `SelectedImage` and the subclass overrides do what they do now, and the enable and disable branches of `ChildEnableStateChanged` are untouched apart from their comment. The method assumes `m_toolTip` exists, which holds from the constructor until `ReleaseMembers` runs. Calling it after dispose fails just as using the `ToolTip` property would.

A test should disable an `ActiveBackerControl` child, call `SetControlToolTip` with new text, and check that `m_disabledToolTip.GetToolTip` for the membrane returns that text. A second case should call it before any child was ever disabled and confirm that only `m_toolTip` changes and nothing throws. A third should re-enable the control and confirm that the text set while it was disabled is what `m_toolTip` still holds for it.

@@ -6,7 +6,8 @@
  * repository there under the strip's Name. Entering and leaving focus flip m_bSelected, which
  * OnPaint uses to draw the selected image. When a child is disabled, a DisabledButtonMembrane with
  * the child's bounds, region and tip text is laid over it, and the membrane is kept for reuse once
- * the child is enabled again.
+ * the child is enabled again. SetControlToolTip changes a child's tip and, while the child is
+ * covered, the tip of its membrane too.
  */
 namespace WinControls
 {
@@ -72,9 +73,21 @@
         
         /// <summary>
         /// The tips set on this tooltip are the ones ChildEnableStateChanged copies onto a membrane
-        /// when its control becomes disabled.
+        /// when its control becomes disabled. A tip set here directly on a control that is already
+        /// disabled reaches its membrane only at the next disable; SetControlToolTip updates both.
         /// </summary>
         public ToolTip ToolTip { get { return this.m_toolTip; } }
+        
+        /// <summary>
+        /// Sets the tip of one of the strip's controls. If the control is disabled and covered by a
+        /// membrane, the membrane shows the new text at once, so the tip does not go stale while
+        /// the control stays disabled. A null or empty text removes the tip from both.
+        /// </summary>
+        public void SetControlToolTip(Control control, string text)
+        {
+            this.m_toolTip.SetToolTip(control, text);
+            this.UpdateMembraneToolTips(control, text);
+        }
         
         /// <summary>
         /// The steps depend on their order: the backer needs the controls to exist, and
@@ -296,9 +309,33 @@
                     }
                     membrane.ClientControl = abc;
                     membrane.BringToFront();
-                    // The tip is copied from m_toolTip at the moment of disabling, so a tip
-                    // changed afterwards shows on the membrane only after the next disable.
+                    // The tip is copied from m_toolTip at the moment of disabling. A tip changed
+                    // later through SetControlToolTip reaches this membrane straight away; one set
+                    // directly on m_toolTip shows on the membrane only after the next disable.
                     this.m_disabledToolTip.SetToolTip(membrane, this.m_toolTip.GetToolTip(abc));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gives every membrane that covers the control the new text. Each pair for the control is
+        /// updated, not just the first, and nothing happens while no child has been disabled yet.
+        /// </summary>
+        private void UpdateMembraneToolTips(Control control, string text)
+        {
+            ArrayList disabledControls = this.m_disabledControls;
+            if ((disabledControls == null))
+            {
+                return;
+            }
+            for (int n = 0; (n < disabledControls.Count); ++n)
+            {
+                ButtonPair pair = disabledControls[n] as ButtonPair;
+                if (((pair != null) 
+                            && (((object)(pair.control) == control) 
+                            && (pair.membrane != null))))
+                {
+                    this.m_disabledToolTip.SetToolTip(pair.membrane, text);
                 }
             }
         }
@@ -414,6 +451,10 @@
         
         private ToolTip m_toolTip;
         
+        /// <summary>
+        /// Tips of the membranes. They are copied from m_toolTip when a control is disabled and
+        /// kept in step by SetControlToolTip while the control stays covered.
+        /// </summary>
         private ToolTip m_disabledToolTip;
         
         /// <summary>
